In the flow indicator symbol, the inner edge of the pointed shape only approximates the circle it sits on. It is a run of short straight segments through whole-number points, some more than a unit inside the circle, and its upper and lower corners do not mirror each other. The two outlines therefore miss each other, most visibly when the symbol is enlarged. Make the inner edge follow the circle exactly and the shape symmetric about the center line. The circle, the tip position and the 414 by 316 size must stay; corners may shift by a unit or so.

The symbol consists of two outlined, filled figures. The first is an ellipse in a box that starts at (11, 11) and is 294 wide and high, which makes a circle centered on (158, 158) with radius 147. The second is a polygon whose first seventeen points are meant to retrace the right part of that circle, after which it juts out to (403, 158) and returns to its start. The trouble is in the word "retrace": the polygon knows nothing about the circle, and its points are whole numbers that only land close to it.

Measuring a few of them shows how close. The point (305, 158) lies exactly 147 from the center, so there the two outlines coincide. The first point, (256, 266), is 98 across and 108 down from the center, a distance of about 145.8, so it lies roughly 1.2 units inside. Its counterpart at the top, (257, 50), is 99 across and 108 up, about 146.5 away. Between points the edge is a straight chord, which cuts a little further in: halfway between (256, 266) and (267, 255) the distance drops to about 145.7.

Because both figures are stroked with the same pen, this shows up as an outline of uneven thickness. Where the points sit on the circle the strokes overlap cleanly, and around (293, 218) the second stroke slides outward and the line grows heavier. At a small size that is barely noticeable, but a vector symbol is likely to be drawn under a scaling transform, and any enlargement multiplies the mismatch and makes the flat segments easier to see. The corners also differ by one unit in x, so the shape is not quite a mirror image of itself.

I could move the existing points or add more of them, but that only shrinks the error and leaves an even longer table that nobody can check by eye. Computing points in a loop with sine and cosine would be more accurate, yet it would still draw chords against a true ellipse. A GraphicsPath with AddArc takes the same bounding box and curve type as the ellipse call, so the two edges agree by construction instead of by careful rounding. It lives in the Drawing2D namespace the method already uses for the fill mode.

The box therefore becomes a pair of shared constants, a margin of 11 and a size of 294, with the center derived from them as 158. The ellipse calls switch from integer literals to these floats, which carry the same values, so the circle does not move. The tip stays at x 403 on the center line. I also let the constructor derive its size from the same numbers: 403 plus 11 is 414, and 294 plus twice 11 is 316, so callers get exactly the dimensions they get today.

The one number I have to choose is the angle at which the sides leave the circle. The present corners sit at about 47.8 degrees below the center line and 47.5 degrees above it, so I take 47.5 for both. That puts the corners near (257.3, 266.4) and (257.3, 49.6). The top one moves by about half a unit and the bottom one by about 1.4, which is the correction being asked for and the only shift in the silhouette beyond the smoothed inner edge.

Direction matters in the arc call. Angles run clockwise on screen because y grows downward, so starting at 47.5 begins at the lower right, and the sweep has to be negative 95 degrees to pass through (305, 158) and finish at the top. A positive sweep would draw a short arc down and to the left instead. From the arc's last point one line goes to the tip, and closing the figure draws the lower side and joins it properly at the starting corner, which replaces the repeated first point in the old array. The path takes the existing fill mode, and the order of fill then outline is kept.

A GraphicsPath holds a native resource and painting can happen often, so it belongs in a using block that releases it after each paint. The method also stops assigning `_pointfs`. That field comes from outside this class and is probably just scratch space for painting, but it is worth checking that nothing reads it after Paint returns.

A test should render the symbol at several times its natural size and check that the picture mirrors about y 158, allowing for antialiasing. It should also check that no outline pixels appear inside the circle's own stroke near the lower corner, where the old polygon strayed furthest. A separate assertion on the 414 by 316 size guards the constructor arithmetic.

@@ -1,12 +1,23 @@
 /*
  * Paints a flow indicator symbol: a filled circle with a filled pointed shape attached to its
  * right side. The circle is drawn first, so the pointed shape's fill and outline cover the
- * circle's right edge. The constructor sets a 414 by 316 size.
+ * circle's right edge. Both use the same bounding box, so the inner edge of the pointed shape
+ * is the circle's own arc. The constructor sets a 414 by 316 size.
  */
 namespace ZalnoDex
 {
 	public class svg_variableareaflowindicator : SVG
 	{
+		// The circle's bounding box, shared with the arc of the pointed shape.
+		private const float _circlemargin = 11f;
+		private const float _circlesize = 294f;
+		private const float _circlecenter = _circlemargin + _circlesize / 2f;
+		
+		// The x of the tip, and the angle in degrees above and below the center line at which
+		// the sides of the pointed shape leave the circle.
+		private const float _tipx = 403f;
+		private const float _arcangle = 47.5f;
+		
 		public override void Paint(System.Drawing.Graphics g)
 		{
 			_b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -18,8 +29,8 @@
 			
 			// The bounding box starts at (11, 11) and is 294 wide and high, so the circle's center
 			// is (158, 158) with radius 147, reaching x 305 and y 305.
-			g.FillEllipse(_b, 11, 11, 294, 294);
-			g.DrawEllipse(_p, 11, 11, 294, 294);
+			g.FillEllipse(_b, _circlemargin, _circlemargin, _circlesize, _circlesize);
+			g.DrawEllipse(_p, _circlemargin, _circlemargin, _circlesize, _circlesize);
 			
 			_b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
 			
@@ -28,32 +39,18 @@
 			
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			
-			_pointfs = new System.Drawing.PointF[19];
-			// Points 0 to 16 trace an arc near the circle's right edge, from (256, 266) through
-			// (305, 158) up to (257, 50). Point 17 juts out to (403, 158) on the circle's center
-			// line, and point 18 returns to the start, so the fill forms a point facing right.
-			_pointfs[0] = new System.Drawing.PointF((float)256, (float)266);
-			_pointfs[1] = new System.Drawing.PointF((float)267, (float)255);
-			_pointfs[2] = new System.Drawing.PointF((float)277, (float)244);
-			_pointfs[3] = new System.Drawing.PointF((float)286, (float)231);
-			_pointfs[4] = new System.Drawing.PointF((float)293, (float)218);
-			_pointfs[5] = new System.Drawing.PointF((float)298, (float)204);
-			_pointfs[6] = new System.Drawing.PointF((float)302, (float)189);
-			_pointfs[7] = new System.Drawing.PointF((float)304, (float)174);
-			_pointfs[8] = new System.Drawing.PointF((float)305, (float)158);
-			_pointfs[9] = new System.Drawing.PointF((float)304, (float)143);
-			_pointfs[10] = new System.Drawing.PointF((float)302, (float)128);
-			_pointfs[11] = new System.Drawing.PointF((float)298, (float)113);
-			_pointfs[12] = new System.Drawing.PointF((float)293, (float)99);
-			_pointfs[13] = new System.Drawing.PointF((float)286, (float)86);
-			_pointfs[14] = new System.Drawing.PointF((float)278, (float)73);
-			_pointfs[15] = new System.Drawing.PointF((float)268, (float)61);
-			_pointfs[16] = new System.Drawing.PointF((float)257, (float)50);
-			_pointfs[17] = new System.Drawing.PointF((float)403, (float)158);
-			_pointfs[18] = new System.Drawing.PointF((float)256, (float)266);
-			
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			// The arc sweeps along the circle's right edge from below the center line to the same
+			// height above it. One side runs from there to the tip, and closing the figure draws
+			// the other side, so the fill forms a point facing right.
+			using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath(_fm))
+			{
+				path.AddArc(_circlemargin, _circlemargin, _circlesize, _circlesize, _arcangle, -2f * _arcangle);
+				path.AddLine(path.GetLastPoint(), new System.Drawing.PointF(_tipx, _circlecenter));
+				path.CloseFigure();
+				
+				g.FillPath(_b, path);
+				g.DrawPath(_p, path);
+			}
 			// Clears any transform on g so later drawing on the same Graphics starts
 			// untransformed.
 			g.ResetTransform();
@@ -71,8 +68,8 @@
 		{
 			// x runs from 11 to 403 and y from 11 to 305, and 414 - 403 = 11 and 316 - 305 = 11
 			// give an even margin.
-			_originalsize.Width = (float)414;
-			_originalsize.Height = (float)316;
+			_originalsize.Width = _tipx + _circlemargin;
+			_originalsize.Height = _circlesize + 2f * _circlemargin;
 			
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
